When getTurnover gives up, the error log usually says nothing useful. If the wait ends because a worker posted a message and one of the result tables is still missing, the worker's own text is replaced by a generic message and nothing is logged. Nobody can tell which worker was still running, which tables never arrived or how long the wait lasted. The two early refusals are not logged either. The exception log carries only a line number, which is often 0. Every failed call should leave a log entry that shows where it stopped and why.

getTurnover runs its work in stages. It checks the connection and the process bitness. It starts three or four worker threads two seconds apart and then polls every five seconds. It aborts the workers and merges the class-level tables into firstTable. It can return null in four ways, and only one of them writes anything to the error log: the catch block, which calls loLdcommon.WriteToErrorLog. The other three set gcErrormessage and return, so whatever they knew at that moment is lost once the caller reads or overwrites the message.

The most expensive of these is the check after the wait loop. The loop has two exits: every worker has stopped, or gcErrormessage holds text whose first two characters differ from string 502244. On the second exit, if any of firstTable, foTurnoverTable, fourthTable or refundTurnoverTable is still null, the method assigns string 2137222 to gcErrormessage. That wipes out the text the worker had just posted, which is what ended the wait. The log never learns the worker's message or which table was missing. It also never learns which threads were still running when they were aborted, or how long the poll took.

The thread states have a second problem. They are only meaningful before the four Abort calls, because aborting changes them. So whatever records them has to run after the loop and before the first Abort, not inside the failure branch that comes later. That is why I capture the states into a string as soon as the loop exits. I also keep a second string with the reason the loop ended. Both breaks in the all-finished branch set it to "all workers finished". The message break sets it to "message received: " plus the message as it stood at that moment. That is the only place the worker's wording survives before it is replaced.

For the thread description I add a small private static helper in this partial class. It takes a label and a Thread and returns "label=ThreadState", or "label=not created" when the reference is null. The null case matters because oGenthread is only created when tnAdjustrefund is 1. The label is passed in rather than read from Thread.Name so that a thread that was never created still appears under a recognisable name. I reuse the names the threads are already given: sbOpttable, sbFtrTable, sbOCTable and sbExchotable. The summary also records the elapsed seconds since a timestamp taken just after the last worker is started, plus the exit reason.

The missing-table failure branch then writes one log entry before it overwrites gcErrormessage. The entry contains the current stage, the worker message, the names of the null tables and the captured thread summary. The public result does not change: gcErrormessage still becomes string 2137222, the connection is still closed and null is still returned. Only the log gains an entry.

The two early refusals get their own entries with the stage name. The connection case also records the connection state. The bitness case says it saw a 32-bit process on a 64-bit OS and logs before closing the connection, which is the same order the catch block uses. Both keep their existing messages and return values. These calls have no exception to take a stack trace from, so I pass Environment.StackTrace in that argument to show the caller's path.

For the catch block, the line number parsed from the stack trace is often 0. That happens when there is no line information, or when the match sits at index 0, which the existing test treats as "not found". So I add a stage string, declared outside the try and set at each boundary. The boundaries are checking the connection, checking process bitness, starting worker threads, waiting for worker threads, stopping worker threads, and merging result tables. The catch appends the stage and the thread summary to the text it passes to WriteToErrorLog. The thread summary stays "not captured" if the exception came before the loop ended. gcErrormessage itself keeps its existing "Error: ... Line Number:getTurnover.N" form, because callers probably read that text. Only the argument sent to the log grows.

I considered putting the stage into lcStoredprocedure, since it is empty and already goes to the log. But the argument is named for a stored procedure, and the log probably files it under that meaning, so I leave it empty. The comment that says lcStoredprocedure only reaches the log from the catch block becomes false once the new calls pass it too, so I rewrite that comment. I also rewrite the comments on the bitness refusal and on the catch-block log entry so they mention the new content.

I also considered logging inside the loop on every poll. That would write a line every five seconds for the whole run and bury the useful entry. A single snapshot at the loop's exit is enough, because the loop does nothing else that needs explaining.

I do not log on success. The success path already puts the row-count message in gcErrormessage, and an error-log entry for every normal call would be noise. The only new log entries are on the four null-returning paths.

Example one: tnAdjustrefund is 0 and the FO worker posts a message whose first two characters are not the 502244 prefix. The cash worker has stopped, the broker worker is still sleeping, and fourthTable is null. Today, gcErrormessage becomes string 2137222, null is returned and the log is empty. With the change, gcErrormessage and the return are the same. The log also holds the stage "stopping worker threads", the FO message and the missing-table list including fourthTable. refundTurnoverTable will probably be listed too, since no refund worker was started. It also holds the summary: sbOpttable=Stopped, sbFtrTable=Stopped, sbOCTable=WaitSleepJoin, sbExchotable=not created, followed by the elapsed seconds and "message received: ...".

Example two: an exception is thrown while summing FO rows because a value cannot be converted to double. Today the log shows the exception message and "getTurnover.0" when no line is found. With the change, the logged text also says "getTurnover stage: merging result tables". It also carries the thread summary with exit reason "all workers finished", so the failure is clearly in the merge and not in the workers.

A test should pin down four things. First, the missing-table path still returns null with string 2137222 in gcErrormessage while the log receives the original worker text. Second, the summary shows the pre-abort state: a worker still sleeping appears as WaitSleepJoin, not Aborted or AbortRequested. Third, with tnAdjustrefund other than 1 the refund worker shows as not created. Fourth, the success message and the exception text placed in gcErrormessage are unchanged character for character.

@@ -57,8 +57,8 @@
             loQuery.Scope = tnSebiturnover;
             loQuery.Level = tnAdjustrefund;
             loQuery.ClassLibrary = loLdcommon;
-            // lcStoredprocedure stays empty in this method and is only passed to the error log in
-            // the catch block.
+            // lcStoredprocedure stays empty in this method and is only passed through to the
+            // error log entries.
             string lcStoredprocedure = string.Empty;
             TurnoverRequest loRequest;
             DataRow thisrow;
@@ -67,6 +67,14 @@
             // oOptThread, oFtrThread and oCurThread are always started once the checks pass;
             // oGenthread is started only for the refund adjustment.
             Thread oGenthread, oFtrThread, oOptThread, oCurThread;
+            // lcStage names the step the method has reached and goes into every log entry, so a
+            // failure can be placed even when no line number is found in the stack trace.
+            string lcStage = "checking connection";
+            // lcWaitexit records why the wait loop ended, and lcThreadstates holds each worker's
+            // state as it was just before the workers are aborted.
+            string lcWaitexit = "not reached";
+            string lcThreadstates = "not captured";
+            DateTime ldWaitstart = DateTime.MinValue;
             try
             {
                 loRequest = new TurnoverRequest();
@@ -77,15 +85,18 @@
                 if (!(loLdcommon.gcConn.State == ConnectionState.Open))
                 {
                     loLdcommon.gcErrormessage = Resources.StringTable.ReadString(1);
+                    loLdcommon.WriteToErrorLog("LorbevelDBMS: ", Environment.StackTrace, loLdcommon.gcErrormessage + Environment.NewLine + "getTurnover stage: " + lcStage + ", connection state " + loLdcommon.gcConn.State.ToString(), loLdcommon.gcFirmnumber, "", lcStoredprocedure);
                     return null;
                 }
-                // A 32-bit process on a 64-bit OS is refused: the message is set, the connection
-                // is closed and null is returned without throwing.
+                // A 32-bit process on a 64-bit OS is refused: the message is set and logged, the
+                // connection is closed and null is returned without throwing.
+                lcStage = "checking process bitness";
                 if (Environment.Is64BitOperatingSystem == true)
                 {
                     if (!(Environment.Is64BitProcess))
                     {
                         loLdcommon.gcErrormessage = Resources.StringTable.ReadString(205);
+                        loLdcommon.WriteToErrorLog("LorbevelDBMS: ", Environment.StackTrace, loLdcommon.gcErrormessage + Environment.NewLine + "getTurnover stage: " + lcStage + ", 32-bit process on a 64-bit OS", loLdcommon.gcFirmnumber, "", lcStoredprocedure);
                         if (loLdcommon.gcConn.State == ConnectionState.Open)
                         {
                             loLdcommon.gcConn.Close();
@@ -93,6 +104,7 @@
                         return null;// No exception just return false;
                     }
                 }
+                lcStage = "starting worker threads";
                 // Both variables are read later before any other assignment is certain, so they
                 // start as null. This satisfies definite assignment and makes the later null
                 // checks work when no refund thread is created.
@@ -163,6 +175,10 @@
                     };
                     oGenthread.Start();
                 }
+                // The wait is timed from here so the log can show how long the workers ran
+                // before the loop ended.
+                lcStage = "waiting for worker threads";
+                ldWaitstart = DateTime.Now;
                 // The loop polls every five seconds and has two exits. One is that all workers are
                 // done; the other is a message in gcErrormessage whose first two characters differ
                 // from string-table entry 502244.
@@ -186,11 +202,13 @@
                                 {
                                     if (oGenthread.ThreadState == System.Threading.ThreadState.Stopped)
                                     {
+                                        lcWaitexit = "all workers finished";
                                         break;
                                     }
                                 }
                                 if (oGenthread == null || oGenthread.ThreadState == System.Threading.ThreadState.Unstarted)
                                 {
+                                    lcWaitexit = "all workers finished";
                                     break;
                                 }
                             }
@@ -203,6 +221,9 @@
                     {
                         if ((loLdcommon.gcErrormessage.Substring(0, 2)) != Resources.StringTable.ReadString(502244))
                         { //Result found
+                            // The message is kept as it stood when the wait ended, because it is
+                            // replaced later if a result table is missing.
+                            lcWaitexit = "message received: " + loLdcommon.gcErrormessage;
                             break; //Exit the Loop
                         }
                     }
@@ -211,6 +232,14 @@
                     //Wait 5 seconds            
                 }
 
+                // Each worker's state is recorded before the aborts below, since Abort changes it
+                // and the log should show which workers were still running.
+                lcThreadstates = describeTurnoverThread("sbOpttable", oOptThread) + ", "
+                    + describeTurnoverThread("sbFtrTable", oFtrThread) + ", "
+                    + describeTurnoverThread("sbOCTable", oCurThread) + ", "
+                    + describeTurnoverThread("sbExchotable", oGenthread)
+                    + "; waited " + (DateTime.Now - ldWaitstart).TotalSeconds.ToString("0") + "s, exit: " + lcWaitexit;
+                lcStage = "stopping worker threads";
                 //If one thread is finished kill the other threads
                 if ((oOptThread != null))
                 {
@@ -240,6 +269,16 @@
                     {
                         if (firstTable == null || foTurnoverTable == null || fourthTable == null || refundTurnoverTable == null)
                         {
+                            // The worker's message is about to be replaced, so it is logged first
+                            // together with the tables that never arrived and the worker states.
+                            string lcMissingtables = (firstTable == null ? "firstTable " : string.Empty)
+                                + (foTurnoverTable == null ? "foTurnoverTable " : string.Empty)
+                                + (fourthTable == null ? "fourthTable " : string.Empty)
+                                + (refundTurnoverTable == null ? "refundTurnoverTable " : string.Empty);
+                            loLdcommon.WriteToErrorLog("LorbevelDBMS: ", Environment.StackTrace, "getTurnover stage: " + lcStage + Environment.NewLine
+                                + "Worker message: " + loLdcommon.gcErrormessage + Environment.NewLine
+                                + "Missing tables: " + lcMissingtables.Trim() + Environment.NewLine
+                                + "Workers: " + lcThreadstates, loLdcommon.gcFirmnumber, "", lcStoredprocedure);
                             loLdcommon.gcErrormessage = Resources.StringTable.ReadString(2137222);
                             if (loLdcommon.gcConn.State == ConnectionState.Open)
                             {
@@ -249,6 +288,7 @@
                         }
                     }
                 }
+                lcStage = "merging result tables";
                 // The key column follows the absolute value of tnAngleselection, so -7 behaves
                 // like 7. Values 7 or 207 key by fcSettyear and 17 or 217 by fcCode. Rows.Find
                 // below needs this primary key to be set.
@@ -562,8 +602,11 @@
                 // giving for example getTurnover.57, or getTurnover.0 when none was found.
                 loLdcommon.gcErrormessage = "Error: " + loEx.Message + Environment.NewLine + "Line Number:" + System.Reflection.MethodBase.GetCurrentMethod().Name + "." + lnEx;
                 // The log entry receives the empty lcStoredprocedure and loLdcommon.gcFirmnumber
-                // along with the stack trace.
-                loLdcommon.WriteToErrorLog("LorbevelDBMS: ", loEx.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, "", lcStoredprocedure);
+                // along with the stack trace. Its text adds the stage reached and the worker
+                // states to gcErrormessage, which itself stays as set above.
+                loLdcommon.WriteToErrorLog("LorbevelDBMS: ", loEx.StackTrace, loLdcommon.gcErrormessage + Environment.NewLine
+                    + "getTurnover stage: " + lcStage + Environment.NewLine
+                    + "Workers: " + lcThreadstates, loLdcommon.gcFirmnumber, "", lcStoredprocedure);
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
@@ -573,5 +616,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Describes one turnover worker for the log as its label and thread state, or notes that
+        /// the worker was never created.
+        /// </summary>
+        private static string describeTurnoverThread(string tcLabel, Thread toThread)
+        {
+            if (toThread == null)
+            {
+                return tcLabel + "=not created";
+            }
+            return tcLabel + "=" + toThread.ThreadState.ToString();
+        }
     }
 }
